The AI waypoint reader parses coordinates and speeds with the player's current locale. On a machine set to German, "12.5" is read as 125, so AI cars silently follow a distorted track. Broken files also fail with a bare index or format error that names neither the file nor the line. Numbers in waypoint files should always be read with '.' as the decimal point. Any problem should raise a FormatException naming the resource and line: a bad header, a negative count, a header larger than the data, or too few or non-numeric fields.

Each public read goes through getWayPointsCount. It loads the text asset, splits it with Util.split_data and returns int.Parse of the first line. getWayPoints then splits each following line on commas three times, once per coordinate, and hands the pieces to float.Parse. getMaxSpeed splits each line once and parses the fourth field when there is one. None of these parse calls passes a culture, so all of them use the current thread culture.

That is the real weakness. Waypoint files are authored data with a fixed format, not text typed by the player, so their meaning must not depend on the machine's regional settings. The default float.Parse style includes AllowThousands. Under German settings '.' is the group separator and ',' is the decimal mark, so "12.5" parses to 125 and "0.75" to 75. Nothing throws, and the track is simply wrong. Under a culture where '.' is neither separator, the same text throws a FormatException with no hint of which of the many waypoint files caused it.

The second weakness is how a malformed file fails. If the header count is larger than the number of point lines, lines[i + 1] runs off the end and throws IndexOutOfRangeException. A point line with only two fields throws the same exception from the [2] index in getWayPoints. A negative header is returned unchanged by getWayPointsCount. MotorController stores that count directly, and getWayPoints and getMaxSpeed then fail when allocating an array of negative size. None of these messages says which file or line is at fault.

I want two small private helpers that keep the parsing in one place. The first, getFields, takes the split lines and an index. It throws a FormatException naming "AIWayPoints/" plus the file name and the line when the line is missing or has fewer than the required number of comma-separated values. Otherwise it returns the fields from a single Split. The second, parseField, trims a field and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It throws a FormatException with the file, line and offending text when that fails. getWayPointsCount does the same for the header with int.TryParse and NumberStyles.Integer under the invariant culture, and it also rejects an empty split result and a negative count. The import System.Globalization comes in for these.

I prefer this to wrapping the existing loops in try/catch and rethrowing. A catch cannot tell a missing line from a short one or a bad number, and it would still leave the locale problem in place. I also prefer it to switching the thread culture around the read, which is global state and is easy to forget to restore. Passing the culture at each parse is explicit and local. NumberStyles.Float without AllowThousands is also right here: the comma is already the field separator, so a group separator inside a value can never be legitimate.

Here is a concrete case. Take a file whose first line is "2" and whose point lines are "12.5,0,3" and "4,0,0.5,40". Under German settings today, getWayPoints returns (125, 0, 3) and (4, 0, 5), and getMaxSpeed returns 0 and 40. With the invariant parse it returns (12.5, 0, 3) and (4, 0, 0.5), and the speeds stay 0 and 40 on every locale. Under an English locale the results are the same before and after, so files that load correctly today keep loading the same values.

Now take a header of "3" with only two point lines. Today getWayPoints throws IndexOutOfRangeException at lines[3]. Afterwards getFields throws a FormatException saying that line 4 of that resource is missing because the count on line 1 is larger than the number of points. A point line "1.0,2.0" now throws with "expected at least 3 comma-separated values" and its line number. I report the line as the array index plus one, which matches the file's line numbering probably only as long as Util.split_data keeps one entry per physical line. That still has to be checked, and if it drops blank lines the number refers to the non-blank lines.

getMaxSpeed keeps its own rule that lines with fewer than four fields leave the speed at 0. It asks getFields for at least one field, which every Split result satisfies, so only the missing-line check can fire there. Its fourth field goes through parseField, so an empty or non-numeric speed still throws, now with context. getRoadLength reads through getWayPoints and so gets the invariant parse without any change of its own.

Callers will notice a few things. Every failure from these methods is now a FormatException carrying the resource name and line, where before it could be an IndexOutOfRangeException, a bare FormatException, an OverflowException, or a negative count. A negative header now throws from getWayPointsCount itself instead of being returned. MotorController's count read and the getWayPoints calls there and in RacingStart keep their signatures and return types. Trimming the fields changes nothing for valid files, because float.Parse already allowed surrounding white space. The missing-asset case, where ta is null, is outside this task and behaves as before.

The comment on the header parse claims that int.Parse throws. After this change it would be false, so it now states the rule for the first line instead. The header comment of the class gains a sentence on the invariant decimal point and on errors naming the file and line. Building a Vector3 from one Split instead of three also removes the repeated splitting in getWayPoints.

A test should set the thread culture to de-DE and read a file containing "12.5", expecting 12.5 rather than 125. It should read a header of "3" with two point lines and expect a FormatException whose message names line 4. It should also cover a header of "-1", a two-field point line, a line "1,2,3,x" read through getMaxSpeed, and a valid four-field file whose results match the current English-locale output exactly.

@@ -2,9 +2,11 @@
  * Reads AI waypoint text files from Resources/AIWayPoints. The first line holds the point count,
  * and each following line holds comma-separated x, y, z values with an optional fourth max-speed
  * field. Every public read reloads the text through getWayPointsCount into the static originData,
- * which releaseOriginData clears.
+ * which releaseOriginData clears. Numbers always use '.' as the decimal point, whatever the
+ * player's locale, and a malformed file raises a FormatException naming the resource and line.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class AIWayPointReader : MonoBehaviour {
@@ -22,10 +24,10 @@
 		string[] lines = Util.split_data (AIWayPointReader.originData);
 		
 		for (int i = 0; i < count; i++) {			
-			string[] point = lines [i + 1].Split (new char[] {','});
+			string[] point = AIWayPointReader.getFields (fileName, lines, i + 1, 1);
 			// Lines with fewer than four fields leave that point's speed at 0.
 			if (point.Length >= 4) {
-				maxSpeed [i] = float.Parse (point [3]);
+				maxSpeed [i] = AIWayPointReader.parseField (fileName, i + 2, point [3]);
 			}
 		}
 		
@@ -43,11 +45,12 @@
 		string[] lines = Util.split_data (AIWayPointReader.originData);
 		
 		for (int i = 0; i < count; i++) {
-			string pos_x = lines [i + 1].Split (new char[] {','}) [0];
-			string pos_y = lines [i + 1].Split (new char[] {','}) [1];
-			string pos_z = lines [i + 1].Split (new char[] {','}) [2];
+			string[] point = AIWayPointReader.getFields (fileName, lines, i + 1, 3);
 			
-			AIWayPointReader.wayPoints [i] = new Vector3 (float.Parse (pos_x), float.Parse (pos_y), float.Parse (pos_z));
+			AIWayPointReader.wayPoints [i] = new Vector3 (
+				AIWayPointReader.parseField (fileName, i + 2, point [0]),
+				AIWayPointReader.parseField (fileName, i + 2, point [1]),
+				AIWayPointReader.parseField (fileName, i + 2, point [2]));
 		}
 		
 		return AIWayPointReader.wayPoints;
@@ -59,8 +62,12 @@
 		AIWayPointReader.getOriginData (fileName);
 
 		string[] lines = Util.split_data (AIWayPointReader.originData);
-		// int.Parse throws if the first line is not an integer.
-		return int.Parse (lines [0]);
+		int count;
+		// The first line must be a non-negative integer written without locale-specific formatting.
+		if (lines.Length == 0 || !int.TryParse (lines [0].Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0) {
+			throw new FormatException ("AIWayPoints/" + fileName + " line 1: expected a non-negative point count");
+		}
+		return count;
 	}
 
 	private static void getOriginData (string fileName)
@@ -71,6 +78,28 @@
 		
 		// The text string stays in originData after the asset is unloaded.
 		Resources.UnloadAsset (ta);
+	}
+
+	private static string[] getFields (string fileName, string[] lines, int index, int minFields)
+	{
+		if (index >= lines.Length) {
+			throw new FormatException ("AIWayPoints/" + fileName + " line " + (index + 1) + ": missing, the count on line 1 is larger than the number of points");
+		}
+		string[] fields = lines [index].Split (new char[] {','});
+		if (fields.Length < minFields) {
+			throw new FormatException ("AIWayPoints/" + fileName + " line " + (index + 1) + ": expected at least " + minFields + " comma-separated values");
+		}
+		return fields;
+	}
+
+	private static float parseField (string fileName, int lineNumber, string field)
+	{
+		float value;
+		// Invariant culture keeps '.' as the decimal point whatever the player's locale is.
+		if (!float.TryParse (field.Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException ("AIWayPoints/" + fileName + " line " + lineNumber + ": '" + field.Trim () + "' is not a number");
+		}
+		return value;
 	}
 
 	public static void releaseOriginData ()
